The live video playlist gets its localized title only once, when it is constructed. Nothing brings the title back after a saved playlist is loaded, so a document written under another language can leave its old title showing. Switching the language while the playlist is open leaves the title stale too.

After a load, the playlist should carry the title in the current language, whatever name the saved data holds. The application also needs a way to bring the title up to date after a language switch, and to learn whether it changed. A title that cannot be looked up must not blank the existing name.

The constructor passes an empty name to the base class and then assigns Name from LocalizedStrings.Get. That is the only point at which the localized title reaches the playlist. It is a snapshot of the language in force at construction, and nothing in ProtoDeserialize looks the title up again.

ProtoDeserialize hands the whole payload to the base class and then reconciles the cues through MediaBinHelper. The base call probably copies the saved name into Name, as a general playlist loader would. If so, the title set in the constructor lasts only until the first load. The rest of the program constructs a LiveVideoPlaylist, passes it the document's LiveVideoPlaylist payload, and also copies LiveVideoPlaylist.Name into a root object's name. A title in the wrong language can therefore be written out again and keep coming back.

Take an example. Suppose the lookup gives "Video Inputs" in English and "Videoeingänge" in German, and a document saved in English is opened in German. Under the present lines the constructor sets "Videoeingänge", the base call then probably puts "Video Inputs" in its place, and that is what stays. Under the new lines RefreshLocalizedTitle runs straight after the base call, finds that "Video Inputs" differs from "Videoeingänge", assigns the German title and returns true. If the document was saved in German, the two strings match, nothing is assigned and the result is false.

The second case does not depend on the base class at all. If the language changes from English to German while the playlist is open, Name still holds the string assigned earlier, because it is a plain value and not a live lookup. The code that handles a language switch needs something to call, so I make RefreshLocalizedTitle public. It returns a bool so that the caller can tell whether anything that repeats the name has to be updated as well. I do not subscribe to a language-change event here, because I would have to assume that one exists, and a subscription would also bring a lifetime to manage.

I considered making Name itself compute the title by overriding it. That depends on the base property being virtual and would bypass whatever notification its setter performs. I also considered changing the name in the payload before calling the base, but that would alter an object that belongs to the caller's document. Assigning Name after the base call uses the same setter the constructor already uses and leaves the payload alone.

The order inside ProtoDeserialize matters. The title has to come after the base call, or the saved name could win again. I put it before the cue reconciliation so that the title is already right if restoring a cue throws. The cue step still follows the base call and receives the same arguments, so its position relative to the base load does not change.

The refresh has two early exits. If the lookup yields null or an empty string, the method keeps the name the playlist already has, since a title in an old language is more use than a blank one. If Name already equals the title under an ordinal comparison, it is not assigned again, so observers hear of no change that did not happen. The constructor keeps its direct assignment and does not go through these checks, so a freshly built playlist gets exactly what the lookup returns, as it does today.

One consequence is deliberate. A custom name stored in the saved data no longer survives a load. From the saved string alone there is no way to tell a user's wording from a default title in some other language, and this type is meant to take its name from the localized title. The stored format is untouched. At most, a later save carries the title in the current language.

The null payload path stays as it is. It returns before the base call and therefore before the refresh, so the playlist really is left untouched, as the comment there says. For a newly constructed playlist this costs nothing, because the constructor has just set the title. An instance that outlives a language switch and is then given null keeps its old title until someone calls the refresh, which is exactly what the public method is for.

One thing still has to be checked. The constructor receives an UndoStack, and the Name setter in the base class may record a reversible action. If the base load suspends recording while it runs, my assignment falls outside that window and could leave an undo entry when the saved title differs. Skipping equal titles limits this to the cases where the name really differs, but it is worth confirming against the setter.

A test should load a payload whose name differs from the current title and expect Name to equal the localized title afterwards. It should also change the language on a live instance, expect true from the first refresh and false from an immediate second one, and confirm that an empty lookup leaves Name alone. Finally, a null payload should leave both the name and the cues as they were. Keeping the key in one constant and the lookup in one private property means the constructor and the refresh cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * A VisualPlaylist subtype that always reports itself as live video and takes its name from a
- * localized title rather than from a constructor argument. It refuses to be cloned. On
- * deserialization it lets the base class apply the proto data first, then reconciles its media
- * cues through MediaBinHelper.
+ * localized title rather than from a constructor argument or from saved data. It refuses to be
+ * cloned. On deserialization it lets the base class apply the proto data first, then puts the
+ * title back into the current language, and finally reconciles its media cues through
+ * MediaBinHelper. The title can also be refreshed on its own after a language switch.
  */
 using Pro.CommandInterop;
 using Pro.CommandInterop.Protobuf;
@@ -46,8 +47,16 @@
     /// <summary>
     /// A playlist containing 1 MediaCue that will contain the input video.
     /// </summary>
+    /// <remarks>
+    /// Its title belongs to the application, not to the document, so it follows the UI language.
+    /// </remarks>
     public class LiveVideoPlaylist : VisualPlaylist
     {
+        /// <summary>
+        /// Key under which the title of this playlist is found in the localized strings.
+        /// </summary>
+        private const string TitleKey = "LIBRARY_PLAYLIST_VIDEO_INPUT_PLAYLIST_title";
+
         /// <summary>
         /// The type is fixed and does not depend on the data, so code that branches on PlaylistType
         /// treats every instance as live video.
@@ -56,6 +65,16 @@
         {
             get { return PlaylistType.LiveVideo; }
         }
+
+        /// <summary>
+        /// The title in the current UI language. It is looked up on every read, so it never holds
+        /// on to the language that was active when the playlist was created.
+        /// </summary>
+        private static string LocalizedTitle
+        {
+            get { return LocalizedStrings.Get(TitleKey); }
+        }
+
         /// <summary>
         /// Creates new instance of LiveVideoPlaylist
         /// </summary>
@@ -64,7 +83,29 @@
         {
             // The base constructor receives an empty name, and the localized title is assigned
             // here afterwards.
-            Name = LocalizedStrings.Get("LIBRARY_PLAYLIST_VIDEO_INPUT_PLAYLIST_title");
+            Name = LocalizedTitle;
+        }
+
+        /// <summary>
+        /// Brings Name in line with the current UI language. Call this after the language has been
+        /// switched while the playlist is loaded. Deserialization does it by itself.
+        /// </summary>
+        /// <returns>True when Name was changed, otherwise false.</returns>
+        public bool RefreshLocalizedTitle()
+        {
+            var title = LocalizedTitle;
+
+            // A title that cannot be looked up must not blank out the name that is already there.
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            // Name is not assigned again when it already matches, so that its observers do not
+            // hear of a change that did not happen.
+            if (string.Equals(Name, title, StringComparison.Ordinal))
+                return false;
+
+            Name = title;
+            return true;
         }
 
         /// <summary>
@@ -80,6 +121,10 @@
         /// <summary>
         /// De-serializes this playlist.
         /// </summary>
+        /// <remarks>
+        /// A name in the saved data does not survive the load. The playlist ends up with the title
+        /// in the current UI language, unless that title cannot be looked up.
+        /// </remarks>
         public override void ProtoDeserialize(Pro.SerializationInterop.RVProtoData.Playlist data, ApplicationData applicationData, bool removeExisting = true)
         {
             // A null payload leaves the playlist untouched, and the base deserializer is not
@@ -89,6 +134,11 @@
 
             base.ProtoDeserialize(data, applicationData, removeExisting);
 
+            // The saved data may carry a title in the language it was written under. This has to
+            // follow the base call to win over that name, and it precedes the cues so that the
+            // title is right even if restoring a cue fails.
+            RefreshLocalizedTitle();
+
             // This runs after the base call, so cues are reconciled against Collection as the base
             // left it. CueChanged is the handler that the helper detaches and reattaches on each
             // updated cue.
